Code that wants a scene prefab must currently guess when it has finished loading. LoadGameoObject throws KeyNotFoundException if the path is not in the cache yet, and nothing says whether it is still on its way.

Let callers ask for an instance at any time after the scene's dependencies are requested. They should get it immediately if the prefab is there, or once it arrives, and learn straight away if it is not coming. Waiting requests must not outlive their parent, a scene that lists the prefab, or AssetUpdate itself. LoadGameoObject must keep behaving as it does.

LoadGameoObject indexes _gameObjects directly, and its own comment admits that a prefab which is not yet loaded, or not listed for the current state, makes the lookup throw KeyNotFoundException. The cache is filled only by OnGameObjectLoadFinish, a callback, so there can be a window between asking AssetManager for a prefab and being able to instantiate it. A caller inside that window has no good move.

The exception also mixes two very different situations. A prefab that is still loading will be usable shortly, while one that nobody requested never will be. A caller could poll the cache for the key, but a missing key looks the same in both cases, so the polling has no sensible end.

There is a third case hiding in the cache. When the state changes, the private LoadDependencies unloads the paths that only the last state lists, but it never takes them out of _gameObjects. If a scene is left and entered again, the key can still be present from the first visit while the second load is under way. Presence in the dictionary is therefore not proof that the prefab is ready.

So I need a record of which prefab paths are in flight, and a list of instance requests waiting on them. The record is a HashSet of paths, _loadingGameObjects. A path goes in just before LoadAsset is called and comes out when OnGameObjectLoadFinish receives it. I add it before the call because AssetManager may well run the callback inside LoadAsset for something it already holds; adding it afterwards would leave such a path marked as loading for good.

The public waitingLoad counter looks like a tempting shortcut, and AssetManager does decrement it on this instance. It is only a number, though. It cannot say which path is outstanding, and waiting for it to reach zero would hold a small prefab back behind everything else in the queue. Tracking by path answers exactly the question the caller has.

I also decide against changing LoadGameoObject itself. It returns the instance, so it cannot wait, and returning null in place of the exception would shift the failure into callers that rely on a real object. A separate method, LoadGameObjectWhenReady, returns a bool and hands the instance to an optional callback. It creates the object through LoadGameoObject, so the instance is tracked and depth-adjusted in the same way as any other.

The order of checks in the new method matters. It looks at the loading set first and the cache second, so a leftover entry from an earlier visit does not win over a fresh load. If the path is not loading and the cache has no live prefab for it, the method returns false and never calls back. That covers misspelled paths, paths the state does not list, and a call made before the dependencies are requested.

Take a current state whose gameObjectDependencies entry is "UI/Shop;UI/Bag", with neither path in the last state's list or the cache. Right after LoadGameObjectDependencies, with the loads still running, LoadGameoObject("UI/Bag", panel) throws today and will go on doing so. LoadGameObjectWhenReady("UI/Bag", panel, OnBag) returns true and queues; when the load callback arrives with "UI/Bag" as args[0], the instance is created under panel and passed to OnBag. Asking for "UI/Bagg" returns false at once.

When a prefab arrives, the cache entry is written and the path leaves the loading set before any request is served. The matching requests are also taken out of the list before the first instance is made. A callback is free to ask for another copy of the same prefab, and with this order it gets one immediately and does not disturb the list being worked through. Requests for one path are served in the order they were made. If the callback delivers a null asset, the requests are discarded, since there is nothing to instantiate.

Waiting requests need clear ends. If a parent was given and has since been destroyed, no instance is made, because the object would have nowhere to go. Unity's overloaded null check cannot by itself separate a destroyed parent from one that was null from the start, so each request remembers whether it had a parent. A request made with no parent still passes null along, just as a direct call would.

On a scene change, LoadGameObjectDependencies first discards loading marks and requests whose path the current state lists in neither array. I do this against both gameObjectDependencies and effectDependencies because they share one cache, so a path that moves from one list to the other should keep its requests. Doing it inside the unload loop would be wrong for that case, as that loop sees only one array at a time. A path listed by both states and still loading keeps its mark and its requests, since the loop leaves such paths alone.

OnDestroy clears both collections first, before anything is torn down. Otherwise a late callback could create an instance that belongs to an object already releasing its assets. The atlas path needs none of this: the extra parameter on the private LoadDependencies defaults to null, so its call stays as it is and records nothing.

Some behaviour depends on AssetManager and still has to be checked. If it never calls back for a failed load, the path stays marked as loading and its requests wait until the state changes or this object goes away. That is bounded, but a caller would hear nothing in the meantime. A path that moves from the last state's effect list to the current state's prefab list is loaded first and then unloaded with the same callback, which may cancel the load; that ordering exists today and I leave it alone.

Tests should pin down an immediate instance for a cached prefab, a queued one that appears only when the load callback runs, and false with no callback for an unknown path. They should also cover a prefab left in the cache from an earlier scene while it is being loaded again, where the request must wait for the new asset. Beyond those, I want a parent destroyed while waiting, a switch to a state that does not list the path, two requests for one path served in order, and LoadGameoObject still throwing for a path that is absent.

@@ -68,6 +68,27 @@
     /// prunes entries that are already destroyed.
     /// </summary>
     private List<GameObject> _gameObjectInstances = new List<GameObject>();
+    /// <summary>
+    /// One call to LoadGameObjectWhenReady, kept until its prefab arrives.
+    /// </summary>
+    private class GameObjectRequest
+    {
+        public string assetName;
+        public GameObject parent;
+        // Tells a parent destroyed while waiting apart from a request made without a parent.
+        public bool hasParent;
+        public bool adjustDepth;
+        public Action<GameObject> onCreated;
+    }
+    /// <summary>
+    /// Prefab paths handed to AssetManager whose load callback has not run yet. _gameObjects alone
+    /// cannot tell, because it keeps entries of paths that were unloaded on a scene change.
+    /// </summary>
+    private HashSet<string> _loadingGameObjects = new HashSet<string>();
+    /// <summary>
+    /// Requests waiting for a path in _loadingGameObjects, in the order they were made.
+    /// </summary>
+    private List<GameObjectRequest> _gameObjectRequests = new List<GameObjectRequest>();
     [HideInInspector]
     public string version;
 	[HideInInspector]
@@ -166,6 +187,10 @@
 
     private void OnDestroy()
     {
+        // Forgets waiting requests first, so that a late load callback creates no instance.
+        _gameObjectRequests.Clear();
+        _loadingGameObjects.Clear();
+
         // Destroys the prompt dialog's objects and releases its PanelReward prefab before this
         // object releases its own assets.
         if(PromptDlg.getInstance != null)
@@ -220,7 +245,79 @@
     {
         if (args != null && args.Length > 0)
         {
-            _gameObjects[(string)args[0]] = asset;
+            string path = (string)args[0];
+            _gameObjects[path] = asset;
+            // The path counts as loaded before the requests are served, so a callback that asks for
+            // the same prefab again gets it at once.
+            _loadingGameObjects.Remove(path);
+            CompleteGameObjectRequests(path);
+        }
+    }
+
+    /// <summary>
+    /// Creates an instance as LoadGameoObject does, at once if the prefab is loaded or else when
+    /// its load finishes, and passes it to onCreated. Returns false, without ever calling
+    /// onCreated, if the prefab is neither loaded nor loading. A waiting request is dropped
+    /// silently if its parent is destroyed, its load yields no prefab, or the scene changes to a
+    /// state that does not list the path.
+    /// </summary>
+    public bool LoadGameObjectWhenReady(string assetName, GameObject parent, Action<GameObject> onCreated = null, bool adjustDepth = false)
+    {
+        GameObjectRequest request = new GameObjectRequest();
+        request.assetName = assetName;
+        request.parent = parent;
+        request.hasParent = parent != null;
+        request.adjustDepth = adjustDepth;
+        request.onCreated = onCreated;
+
+        // Checked before the cache, which may still hold the prefab of an earlier visit to this
+        // state while the new load is under way.
+        if (_loadingGameObjects.Contains(assetName))
+        {
+            _gameObjectRequests.Add(request);
+            return true;
+        }
+
+        GameObject prefab;
+        if (!_gameObjects.TryGetValue(assetName, out prefab) || prefab == null)
+        {
+            return false;
+        }
+
+        CreateRequestedInstance(request);
+        return true;
+    }
+    private void CompleteGameObjectRequests(string assetName)
+    {
+        List<GameObjectRequest> requests = _gameObjectRequests.FindAll(item => item.assetName == assetName);
+
+        // Taken out before any callback runs, because a callback may add new requests.
+        _gameObjectRequests.RemoveAll(item => item.assetName == assetName);
+
+        if (_gameObjects[assetName] == null)
+        {
+            // The load brought no prefab, so there is nothing to instantiate.
+            return;
+        }
+
+        foreach (GameObjectRequest request in requests)
+        {
+            CreateRequestedInstance(request);
+        }
+    }
+    private void CreateRequestedInstance(GameObjectRequest request)
+    {
+        if (request.hasParent && request.parent == null)
+        {
+            // The parent was destroyed while the request was waiting.
+            return;
+        }
+
+        GameObject go = LoadGameoObject(request.assetName, request.parent, request.adjustDepth);
+
+        if (request.onCreated != null)
+        {
+            request.onCreated(go);
         }
     }
 
@@ -274,19 +371,39 @@
         LoadDependencies<UIAtlas>("Atlas", atlasDependencies, OnAtlasLoadFinish);
     }
 
+    private bool IsListedForCurrentState(string[] dependencies, string path)
+    {
+        int curState = (int)SwitchSceneManager.instance.GetCurState();
+        string curDependency = dependencies.Length > curState ? dependencies[curState] : null;
+        return !string.IsNullOrEmpty(curDependency) && curDependency.Split(';').Contains(path);
+    }
+    /// <summary>
+    /// Forgets loads and requests for prefabs that the current state does not list. Both arrays are
+    /// checked because they share the _gameObjects cache.
+    /// </summary>
+    private void DropUnlistedGameObjectRequests()
+    {
+        _loadingGameObjects.RemoveWhere(path =>
+            !IsListedForCurrentState(gameObjectDependencies, path) &&
+            !IsListedForCurrentState(effectDependencies, path));
+        _gameObjectRequests.RemoveAll(item => !_loadingGameObjects.Contains(item.assetName));
+    }
+
     public void LoadGameObjectDependencies()
     {
-        LoadDependencies<GameObject>("Data", gameObjectDependencies, OnGameObjectLoadFinish);
-        LoadDependencies<GameObject>("EffectPrefab", effectDependencies, OnGameObjectLoadFinish);
+        DropUnlistedGameObjectRequests();
+        LoadDependencies<GameObject>("Data", gameObjectDependencies, OnGameObjectLoadFinish, _loadingGameObjects);
+        LoadDependencies<GameObject>("EffectPrefab", effectDependencies, OnGameObjectLoadFinish, _loadingGameObjects);
         // Unity's null check also matches destroyed objects, so instances destroyed by other code
         // are dropped here.
         _gameObjectInstances.RemoveAll(obj => obj == null);
     }
     /// <summary>
     /// Diffs the last and current state's lists. For last "A;B" and current "B;C", A is unloaded, C
-    /// is loaded and B is left alone.
-    /// </summary>
-    private void LoadDependencies<T>(string foloder, string[] dependencies, AssetManager<T>.OnLoadFinish onLoadFinish) where T : UnityEngine.Object
+    /// is loaded and B is left alone. If loading is given, every path that starts to load is added
+    /// to it, and onLoadFinish is expected to take the path out again.
+    /// </summary>
+    private void LoadDependencies<T>(string foloder, string[] dependencies, AssetManager<T>.OnLoadFinish onLoadFinish, HashSet<string> loading = null) where T : UnityEngine.Object
     {
         int lastState = (int)SwitchSceneManager.instance.GetLastState();
         int curState = (int)SwitchSceneManager.instance.GetCurState();
@@ -322,6 +439,12 @@
                 // single folder value.
                 AssetManager<T>.instance.folder = foloder;
                 string assetName = value.Substring(value.LastIndexOf("/") + 1);
+                if (loading != null)
+                {
+                    // Recorded before LoadAsset, in case the callback runs inside that call.
+                    loading.Add(value);
+                }
+
                 // The full path is passed as the callback argument, so the caches are keyed by
                 // path.
                 AssetManager<T>.instance.LoadAsset(this, value, assetName, onLoadFinish, value);
